GetText ignores the character count stored in the record and decodes everything after the five header bytes. If Data holds more bytes than the text needs, the extra bytes end up in the returned string. It also reads single-byte text as UTF-16 whenever the flag byte has any bit set, even one unrelated to character width.

GetText should return exactly the characters that the record header declares. If Data is too short for the declared count, it should return the complete characters that are present. Records built by SetContent must keep the same bytes and the same text.

The record stores its text behind a small header: a 16-bit code, a 16-bit character count and a flag byte, with the text starting at byte 5. SetContent fills in all of these fields. The decoding in GetText uses only the flag byte. It never reads the count at bytes 2 and 3, and takes the length of the text from Data.Length instead. That is only right when Data ends exactly where the text ends.

SetContent guarantees this for the records it builds, because it sizes Data as five bytes plus two per character. Records can also be created empty and filled some other way: several callers construct a ByteRecordHolder, and at least one of them is a reader that returns one from a BinaryStreamReader. Those probably carry bytes taken straight from a file, where nothing in this class ensures that the record stops at the last character. The count is the field that settles the question, so the decoder should use it.

Take a record with count 4, flag 0, the four bytes of "0.00" and two trailing zero bytes, so Data.Length is 11. The present code allocates 2 * 11 - 10 = 12 bytes, copies six data bytes into the low halves and returns six characters: "0.00" followed by two NUL characters. With the count respected, the declared length is 4, six bytes are available, and the smaller number gives exactly "0.00". A string with hidden NULs is an awkward fault, because it can look right when displayed and still fail a comparison.

The flag test has a similar weakness. The code compares the whole byte with 0, so any other value selects UTF-16. Only bit 0 describes the character width in this string layout. If the flag is 4 and the text is "0.00" in single bytes, the present code pairs the bytes 30 2E 30 30 (in hexadecimal) into the two characters U+2E30 and U+3030. Testing bit 0 alone gives "0.00". Flags 0 and 1 choose the same width as before.

One alternative is to trim trailing NULs from the decoded string, but that only hides one kind of extra byte and leaves the count unused. Another is to make every reader cut Data to the right length, which would spread knowledge of this layout across several callers. This class already writes the count, so it is the natural place to interpret it. I therefore keep the whole correction on the decoding side.

I do not want to trust the count blindly either. A declared length larger than the remaining bytes would make Encoding.Unicode.GetString throw for wide text, or send the single-byte loop past the end of the array. The present code returns whatever is there in that situation, and a damaged record should not become a new failure. Taking the smaller of the declared count and the number of complete characters available keeps that tolerance.

Complete characters matter for wide text. If the flag is 1, the count is 10 and only seven text bytes are present, the present code decodes three characters and then a replacement character for the odd last byte. Integer division gives three available characters, so the new result is just those three. This is a small visible difference for truncated records, and I think it is the better answer, since half a UTF-16 unit carries no usable text.

A zero count now means an empty string, even if bytes follow the header. That is consistent with the layout, but it changes the result for any caller that fills Data by hand and leaves the count at zero. I expect no such caller, because the class describes the count as part of the serialized form, but the places that assign Data directly still have to be checked for it. A fallback that distrusts zero would bring back the original fault for empty text with trailing bytes, so I leave it out.

Non-empty Data shorter than five bytes currently fails with an IndexOutOfRangeException when byte 4 is read. I read the flag before the count so that such a record still fails in the same way. With exactly five bytes, the available length is 0 and the result is an empty string, as it is today. Deciding how to handle a record without a full header is a separate matter.

The offsets 2, 4 and 5 now matter to both the writer and the decoder, so I give them names and use the names in SetContent as well. The values are the same, the flag written is still 1, and the size formula is still two bytes per character plus five. The serialized bytes of a record built by SetContent therefore do not change. For single-byte text I fill a char array directly, because widening a byte to a char gives the same character as placing it in the low half of a UTF-16 unit.

Decoding only reads Data. Trailing bytes are left out of the returned text but stay in the record, so a record that is loaded and written again should keep them. I extend the description at the top of the file to say that the count and the flag decide which bytes are text, since a reader would otherwise have to infer that from the decoder.

Tests should fill Data directly on a fresh record, because the cached text would otherwise bypass the decoder. They should pin down single-byte and wide text with an exact length, each width with trailing bytes, flag 4 with single-byte text, a count larger than the data, and a wide record with an odd last byte. One more test should check that SetContent with "0.00" still produces 13 bytes with count 4 and flag 1, and that a second record given those bytes returns "0.00".

@@ -2,7 +2,8 @@
  * Keeps a record tagged 1054 that pairs a 16-bit code with a text. Both values are cached in
  * fields and also serialized into Data as the code, a character count, a flag byte and then the
  * text. GetText and GetCode decode Data only when their cached value is unset, and SetCode patches
- * Data in place.
+ * Data in place. When Data is decoded, the character count and the flag byte decide which bytes are
+ * text, and any bytes after them are ignored.
  */
 using System;
 using System.Text;
@@ -12,6 +13,16 @@
     private string formatText;
 
     private int formatCode;
+
+    // Layout of Data after the code, which takes the first two bytes.
+    private const int CountOffset = 2;
+
+    private const int FlagOffset = 4;
+
+    private const int TextOffset = 5;
+
+    // Set in the flag byte when each character takes two bytes instead of one.
+    private const byte WideFlag = 0x01;
 
     internal ByteRecordHolder()
     {
@@ -30,15 +41,15 @@
         formatCode = code;
         // The size is five header bytes plus two per character, so the text "0.00" gives 4 * 2 + 5
         // = 13.
-        SetSize((short)(formatText.Length * 2 + 5));
+        SetSize((short)(formatText.Length * 2 + TextOffset));
         Data = new byte[GetSize()];
         byte[] array = BitConverter.GetBytes(code);
         System.Array.Copy(array, Data, 2);
         array = BitConverter.GetBytes((ushort)formatText.Length);
-        System.Array.Copy(array, 0, Data, 2, 2);
-        Data[4] = 1;
+        System.Array.Copy(array, 0, Data, CountOffset, 2);
+        Data[FlagOffset] = WideFlag;
         array = Encoding.Unicode.GetBytes(formatText);
-        System.Array.Copy(array, 0, Data, 5, GetSize() - 5);
+        System.Array.Copy(array, 0, Data, TextOffset, GetSize() - TextOffset);
     }
 
     /// <summary>
@@ -53,27 +64,47 @@
 
         if (Data != null && Data.Length != 0)
         {
-            // Flag 0 means one byte per character, and each byte becomes the low byte of a UTF-16
-            // unit. For example, 8 data bytes hold 3 characters and expand to 6 bytes.
-            if (Data[4] == 0)
-            {
-                byte[] array = new byte[2 * Data.Length - 10];
-                for (int i = 0; i < Data.Length - 5; i++)
-                {
-                    array[2 * i] = Data[i + 5];
-                }
-
-                formatText = Encoding.Unicode.GetString(array);
-            }
-            else
-            {
-                formatText = Encoding.Unicode.GetString(Data, 5, Data.Length - 5);
-            }
+            formatText = DecodeText();
 
             return formatText;
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Decodes the text in Data as its character count and flag byte describe it.
+    /// </summary>
+    private string DecodeText()
+    {
+        // Only one bit of the flag byte gives the character width, so the other bits are ignored.
+        bool isWide = (Data[FlagOffset] & WideFlag) != 0;
+        int count = GetStoredCharCount(isWide ? 2 : 1);
+        if (isWide)
+        {
+            return Encoding.Unicode.GetString(Data, TextOffset, count * 2);
+        }
+
+        // Each single byte is the low byte of a UTF-16 unit whose high byte is zero.
+        char[] characters = new char[count];
+        for (int i = 0; i < count; i++)
+        {
+            characters[i] = (char)Data[TextOffset + i];
+        }
+
+        return new string(characters);
+    }
+
+    /// <summary>
+    /// Returns the number of characters to read from Data at the given character width.
+    /// </summary>
+    private int GetStoredCharCount(int bytesPerChar)
+    {
+        int declared = BitConverter.ToUInt16(Data, CountOffset);
+        // A truncated record can declare more characters than it holds. Only complete characters
+        // count as available, so 7 bytes of two-byte text give 3.
+        int available = (Data.Length - TextOffset) / bytesPerChar;
+        return Math.Min(declared, available);
     }
 
     internal int GetCode()
